The initial capitalization check goes silent when a segment starts with a character that nobody can see but that is not a plain space, tab, CR or LF. A leading no-break space, ideographic space, byte order mark or directional mark is taken as the first character, and because it has no case, a wrongly cased word behind it is never reported. Judge both source and target by their first visible character, and place the warning on that letter in the target. Segments without such leading characters must get the same result as today.

The check finds the first character of the source and of the target in `FinalView.PlainText`, and each search has its own loop. Both loops pass over exactly four characters: `'\r'`, `'\t'`, `'\n'` and `' '`. Anything else stops the loop and becomes the character whose case is compared. The comment in the source loop says this openly: other whitespace, such as a no-break space, counts as the first character. So the present result follows directly from a short list of literals, and no later step corrects it.

That matters because of the rule in the header comment: when either first character is caseless, nothing is reported. The rule is sensible for a digit, since "3 items" gives no case to follow. A no-break space is caseless too, but it is not content. When it stands in front of a word, the checker drops the whole comparison, although a perfectly good letter follows one position later. The user gets no warning and no hint that the segment was effectively not checked.

Take the source "Open" and the target "\u00A0öffnen". Today `source_FirstLetterPos` is 0, which is the 'O', and `target_FirstLetterPos` is also 0, which is the no-break space. That character has no case, so nothing is reported. Once the no-break space is passed over, `target_FirstLetterPos` becomes 1 and the comparison is between 'O' and 'ö'. The source is upper-case and the target is not, so the warning is recorded with 'Ö' as the suggestion.

The same gap exists on the source side. With the source "\uFEFFOpen" and the target "öffnen", the source loop stops at position 0 on the byte order mark, and the check ends silently. It should stop at position 1, on the 'O'. A stray mark like this can easily survive an import or a paste, and it is harder to notice than a no-break space because it has no width at all. The source and the target therefore need the same rule.

The simplest fix would be to add `'\u00A0'` to each condition. I decide against it because the list would still be incomplete: the ideographic space, the thin spaces and the line separator would behave just as the no-break space does now. `Char.IsWhiteSpace` already covers all of these, and it also covers the four characters that are skipped today. Using it widens the rule without dropping anything from it, and there are no literals left to maintain.

`Char.IsWhiteSpace` alone is not enough, though. It returns false for the byte order mark, the zero width space and the left-to-right and right-to-left marks, because Unicode puts these in the format category. `Char.GetUnicodeCategory` identifies them as `UnicodeCategory.Format`, so the rule becomes whitespace or format character. This needs `System.Globalization` for the enum. I do not go as far as punctuation: an opening quotation mark or bracket is visible, and looking behind it would be a different decision about what the check means.

There is a third place that must follow the same rule. Before the warning is recorded, the target letter is located again in `FinalText`, because markers can shift its index, and that loop repeats the four literals. If I changed only the plain-text searches, the comparison would use the 'ö' while the warning pointed at the no-break space in front of it. Suppose the final text holds a marker, then a no-break space, then 'ö'. The present loop would give index 1, and the letter is at index 2.

For that reason I want the rule in a single private predicate, `IsInvisible`, which all the searches call. The two plain-text loops differ only in the segment they read, so they can also become one helper that takes a `Segment` and returns the position, or -1 when nothing visible exists. The final-text loop stays where it is, because it also has to test `IsMarker` and walks a different collection. It only exchanges its four comparisons for the predicate.

Returning -1 keeps the existing guard useful. A segment that consists only of spaces already leaves its position at -1 and ends the check. A segment made only of no-break spaces today gets position 0 and ends later because that character is caseless. With the wider rule it gets -1 and ends at the guard, so still nothing is reported. The two variables can be declared where they are assigned, since they no longer need a starting value before the loops.

Existing warnings should not move. A letter that is upper- or lower-case is neither whitespace nor a format character, so wherever a search stops on such a letter today, it stops on the same letter afterwards. Digits and punctuation also still stop the search, and "3 items" against "3 Artikel" stays quiet. The only new results come from segments where an invisible character used to hide the first visible one. The QA checks registry constructs this checker with a problem registry, and neither the constructor nor `Enabled` needs to change.

One limit remains. The predicate looks at one `char` at a time, so a format character outside the Basic Multilingual Plane appears as a surrogate pair and is not recognised. The search stops there and, as today, the check probably stays silent because a surrogate has no case. I accept that, because such characters are very rare at the start of a segment, and the case comparison itself works on single `char` values anyway.

Tests should pin down a leading no-break space in the target, a leading byte order mark in the source, and a mixed run such as a tab, an ideographic space and a right-to-left mark. One test needs a marker before the no-break space and should assert the reported final position, since that is where the searches could drift apart. Correctly cased text behind an invisible character must give no warning. A segment of only invisible characters and a segment starting with a digit must stay silent too.

@@ -1,11 +1,13 @@
 /*
- * Compares the letter case of the first non-whitespace character in source and target and records
- * a warning with a case-corrected suggestion when the target does not follow the source. Those
- * characters are located in the plain text for the comparison. The target's first non-whitespace,
- * non-marker character is then located again in the final text so the warning points at the right
+ * Compares the letter case of the first visible character in source and target and records
+ * a warning with a case-corrected suggestion when the target does not follow the source. Leading
+ * whitespace of any kind and invisible format characters, such as a byte order mark, are passed
+ * over. Both first characters are located in the plain text for the comparison. The target's first
+ * visible, non-marker character is then located again in the final text so the warning points at the right
  * place. When either first character is caseless, such as a digit, nothing is reported.
  */
 using System;
+using System.Globalization;
 using RentaZo.QAInterfaces;
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -30,6 +32,33 @@
         }
 
         /// <summary>
+        /// Tells whether a character is passed over in the search for the first visible one.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // The format category holds zero-width characters that are not whitespace, such as
+            // the byte order mark, the zero width space and the directional marks.
+            return Char.IsWhiteSpace(c) ||
+                   Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Finds the first visible character in the plain text of a segment.
+        /// </summary>
+        /// <param name="segment">The segment to search.</param>
+        /// <returns>The plain-text position, or -1 if there is no visible character.</returns>
+        private static int FindFirstVisiblePos(Segment segment)
+        {
+            for (int cPos = 0; cPos < segment.FinalView.PlainText.Length; ++cPos) // #69766
+            {
+                if (!IsInvisible(segment.FinalView.PlainText[cPos]))
+                    return cPos;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Process a segment, and eventually find ittial capitalization warnigs.
         /// </summary>
         /// <param name="unit">The segment (source, target) to check.</param>
@@ -41,10 +70,6 @@
             QAConfigurations Config = ie.Config;
             Segment source = unit.Source;
             Segment target = unit.Target;
-
-            // -1 means no non-whitespace character has been found yet.
-            int source_FirstLetterPos = -1; // #69766
-            int target_FirstLetterPos = -1; // #69766
 
             if (false == Config.CheckInitialCapitalization)
             {
@@ -66,34 +91,12 @@
             // Find first text character.
             // (not only char with FmtType.Normal, but the first text char,
             //  because could be a very first CrLf.)
-            for (int cPos = 0; cPos < src.FinalView.PlainText.Length; ++cPos) // #69766
-            {
-                // Only space, tab, CR and LF are skipped, so a segment starting with a line break
-                // or indentation is judged by its first visible character. Other whitespace, such
-                // as a no-break space, counts as the first character.
-                if ( src.FinalView.PlainText[cPos] != '\r' && // #69766
-                     src.FinalView.PlainText[cPos] != '\t' && // #69766
-                     src.FinalView.PlainText[cPos] != '\n' && // #69766
-                     src.FinalView.PlainText[cPos] != ' ' ) // #69766
-                {
-                    source_FirstLetterPos = cPos;
-                    break;
-                }
-            }
+            // Whitespace and invisible format characters are skipped, so a segment starting with
+            // a line break, indentation or a no-break space is judged by what the user sees first.
+            int source_FirstLetterPos = FindFirstVisiblePos(src); // #69766
+            int target_FirstLetterPos = FindFirstVisiblePos(trg); // #69766
 
-            for (int cPos = 0; cPos < trg.FinalView.PlainText.Length; ++cPos) // #69766
-            {
-                if ( trg.FinalView.PlainText[cPos] != '\r' && // #69766
-                     trg.FinalView.PlainText[cPos] != '\t' && // #69766
-                     trg.FinalView.PlainText[cPos] != '\n' && // #69766
-                     trg.FinalView.PlainText[cPos] != ' ' ) // #69766
-                {
-                    target_FirstLetterPos = cPos;
-                    break;
-                }
-            }
-
-            // A segment made only of these whitespace characters ends the check.
+            // A segment without any visible character ends the check.
             if (source_FirstLetterPos == -1 ||
                 target_FirstLetterPos == -1)
                 return;
@@ -137,14 +140,11 @@
                     int actualTrgFirstLetterPos = -1;
                     // The plain-text index can differ from the final-text index when markers come
                     // first. The target position is therefore found again here, skipping markers
-                    // and the same four whitespace characters.
+                    // and the same invisible characters as in the plain text.
                     for (int i = 0; i < trg.FinalText.Length; i++)
                     {
-                        if (!trg.FinalView[i].IsMarker && 
-                            trg.FinalText[i].CharValue != ' ' && 
-                            trg.FinalText[i].CharValue != '\t' && 
-                            trg.FinalText[i].CharValue != '\n' &&
-                            trg.FinalText[i].CharValue != '\r')
+                        if (!trg.FinalView[i].IsMarker &&
+                            !IsInvisible(trg.FinalText[i].CharValue))
                           {
                                actualTrgFirstLetterPos = i;
                                break;
